Links that lead to a card repeat the same block for codes 1, 3, 7 and 8: check the id, build a card holding only that id, store it, switch screen. Only the target screen differs, so any change to how a card link is prepared has to be made four times and can easily be missed once. Keep that handling in one place, with every link behaving as it does today.

The branches for codes 1, 3, 7 and 8 are the same seven lines with one difference. Each tests info[1] for being empty, creates a CardSampleInfoClass, sets sId, assigns it to CardDetailInfoManager.sInstance.tempSampleCard and calls ChangeState with true. The only thing that varies is the WindowManagerState: WMS_CardShow, WMS_Candidates, WMS_BuyCardShow or WMS_ShowStoreGoodsInfo. The comment above code 1 already says the four share one pattern, but the code states that pattern four times, so a correction to one branch leaves the other three behind.

I want one private method, OpenCardWindow, that takes the card id and the target state. Each branch then says only what is specific to it. The other route would be to stack the four case labels over one body, but that body would still need a second lookup from code to screen, which splits the mapping in two. Keeping one case per code leaves the code and its screen side by side. I also keep the empty-id check inside the method, because sharing only the construction of the card would leave the check and the ChangeState call repeated.

The order inside the method matters. The target screen probably reads tempSampleCard as soon as it opens, so the assignment has to stay ahead of ChangeState. The empty-id rule matters as well: for these four codes an empty id does nothing at all, whereas code 2 is documented as switching to the story reader anyway. So code 2 does not belong in the shared method, and neither do the branches that store something other than a card.

Take code 7 with info[1] equal to "123". Today a new card with sId "123" goes into tempSampleCard and the screen changes to WMS_BuyCardShow with true; through OpenCardWindow the same card is stored and the same call follows. Take code 8 with info[1] equal to "". Today the if fails, tempSampleCard keeps its earlier value and no screen change happens; the method makes the same test on cardId and likewise leaves both alone. Since info[1] is still read in the branch itself, whatever reading it does today it does at the same point in the flow.

The explanation of the card stub moves to the method, and a single line stays at code 1 to say which codes are alike. Player.cs registers LabelGoTo by type on child labels, and the class name and its click handler's name are untouched, so that registration is unaffected. A test should pin down, for each of the four codes, that a non-empty id ends up in tempSampleCard.sId before the matching state is requested, and that an empty id leaves the stored card and the current screen as they were.

@@ -10,6 +10,21 @@
 
 public class LabelGoTo : MonoBehaviour 
 {	
+    /// <summary>
+    /// Opens a screen that shows one card. A card stub carrying only the id is put in
+    /// tempSampleCard for the target screen, and nothing happens when the id is empty.
+    /// </summary>
+    void OpenCardWindow(string cardId, WindowManagerState state)
+    {
+        if (!string.IsNullOrEmpty(cardId))
+        {
+            CardSampleInfoClass card = new CardSampleInfoClass();
+            card.sId = cardId;
+            CardDetailInfoManager.sInstance.tempSampleCard = card;
+            WindowManager.sInstance.ChangeState(state, true);
+        }
+    }
+
     /// <summary>
     /// Called through NGUI's click message on this object; UICamera.lastWorldPosition is the world
     /// point of that click, which decides which link in the label was hit.
@@ -42,17 +57,9 @@
                         case "0":
                             ToolScript.OpenURL(info[1]);
                             break;
-                        // Codes 1, 3, 7 and 8 share one pattern: a card stub carrying only the id
-                        // is put in tempSampleCard for the target screen, and nothing happens when
-                        // the id is empty.
+                        // Codes 1, 3, 7 and 8 all carry a card id and differ only in the target screen.
                         case "1":
-                            if (!string.IsNullOrEmpty(info[1]))
-                            {
-                                CardSampleInfoClass card = new CardSampleInfoClass();
-                                card.sId = info[1];
-                                CardDetailInfoManager.sInstance.tempSampleCard = card;
-                                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_CardShow, true);
-                            }
+                            OpenCardWindow(info[1], WindowManagerState.WMS_CardShow);
                             break;
                         // Code 2 still switches to the story reader when the id is empty, leaving
                         // the previous chapter id in place.
@@ -64,13 +71,7 @@
                             WindowManager.sInstance.ChangeState(WindowManagerState.WMS_StoryRead, true);
                             break;
                         case "3":
-                            if (!string.IsNullOrEmpty(info[1]))
-                            {
-                                CardSampleInfoClass card = new CardSampleInfoClass();
-                                card.sId = info[1];
-                                CardDetailInfoManager.sInstance.tempSampleCard = card;
-                                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Candidates, true);
-                            }
+                            OpenCardWindow(info[1], WindowManagerState.WMS_Candidates);
                             break;
                         case "4":
                             // A link to your own user id does nothing, so the other-user page is
@@ -106,22 +107,10 @@
                             }
                             break;
                         case "7":
-                            if (!string.IsNullOrEmpty(info[1]))
-                            {
-                                CardSampleInfoClass card = new CardSampleInfoClass();
-                                card.sId = info[1];
-                                CardDetailInfoManager.sInstance.tempSampleCard = card;
-                                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BuyCardShow, true);
-                            }
+                            OpenCardWindow(info[1], WindowManagerState.WMS_BuyCardShow);
                             break;
                         case "8":
-                            if (!string.IsNullOrEmpty(info[1]))
-                            {
-                                CardSampleInfoClass card = new CardSampleInfoClass();
-                                card.sId = info[1];
-                                CardDetailInfoManager.sInstance.tempSampleCard = card;
-                                WindowManager.sInstance.ChangeState(WindowManagerState.WMS_ShowStoreGoodsInfo, true);
-                            }
+                            OpenCardWindow(info[1], WindowManagerState.WMS_ShowStoreGoodsInfo);
                             break;
                         case "9":
                             if (!string.IsNullOrEmpty(info[1]))
